The counter label can only work with bare digits. Large values such as money scroll past as 1500000, which is hard to read, and a label whose text already holds commas makes StartCounterAnimation throw before any counting starts.

We want a per-label setting in the inspector, off by default, that shows the counted number with comma digit grouping on every frame, including the final value. With it on, the starting text may be written with or without commas. Commas must look the same whatever the device language. Labels that leave the setting off must behave exactly as they do now.

The component touches the label's text in two places. StartCounterAnimation reads it with int.Parse(label.text) to get the starting value, and the TextValue setter writes it with labelTextValue.ToString(). Both deal only in plain integers. The comment above the parse says as much: the label must hold plain integer text, because int.Parse throws on something like a comma-separated number. The note on labelTextValue also calls commas in the text a nuisance to handle. So the limitation is known and has simply been worked around.

That limitation now matters for display. UserStatusWidget fetches this component from a money label, and FacilityReapUI starts the counter with a capacity number, so the counted values are the sort that can probably grow to many digits. A screen that wants 1,500,000 cannot have it. The setter overwrites whatever is in the label with ungrouped digits, and if someone puts grouped text there beforehand, the next start fails.

Two concrete inputs show it. Take a label holding "1,234" and a call to StartCounterAnimation with 2000. Today int.Parse throws a FormatException on the comma, and because that line comes before updateOnFlag is set to true, this call never starts an animation. Now take a label holding "1234" that counts up to 1500000. The start succeeds, but the setter writes "1500000" when the target is assigned, and every intermediate value is just as bare.

With the setting on, the first label parses to 1234 and counting begins from there. When the cached value becomes 1310, say, the setter writes "1,310" where it would have written "1310". The second label also starts from 1234, since plain digits are still valid input, and its final text is "1,500,000". With the setting off, both cases go through the same int.Parse and ToString calls as before, so the first still throws and the second still ends as "1500000".

Reading and writing have to change together. If I only grouped the output, the first animation would look right and leave "1,500,000" in the label, and the next StartCounterAnimation on that label would throw while parsing its own output. So I want one small method for each direction, sitting side by side and governed by the same field, which makes it hard for the two to drift apart.

I make it a serialized private field rather than a parameter on StartCounterAnimation. How a number is displayed belongs to the label, not to one particular count, and the callers pass a single integer today. An inspector field lets a designer switch on one label without touching any caller, and the signature stays as it is. Components already saved in scenes or prefabs have no value for the field, so they take the false initializer and keep their present look.

A general format string exposed in the inspector is the obvious alternative, but it would accept patterns that cannot be read back as an integer, and the starting value comes from the text. I could also stop reading the label altogether and begin from labelTextValue, but that holds 0 until something sets it, and other code probably writes the initial text directly. The text therefore stays the source of the start, and a single yes-or-no choice keeps both directions reversible.

Culture needs care. The "N0" format follows the current culture unless told otherwise, so on a device set to German it would produce "1.234". I pin both directions to the invariant culture, where the group separator is a comma. That gives the same look everywhere and guarantees that what one method writes the other can read. The plain path deliberately keeps the overloads without a culture argument, because changing them would alter labels that never asked for this.

For parsing I combine NumberStyles.Integer with NumberStyles.AllowThousands. The first keeps surrounding white space and a leading sign acceptable, and the second permits commas. Negative numbers round trip too: -1234 becomes "-1,234" and reads back as -1234. The parser does not check that groups are three digits long, so "12,34" reads as 1234. That leniency seems harmless for a starting value, and the first rewrite normalises the text anyway. Empty or non-numeric text still throws in either mode, which is right, because there is no sensible value to count from.

The cached integer keeps its role. Animation state stays in labelTextValue and is never rebuilt from the grouped text between frames, so grouping is purely presentation and has no influence on the counting. The existing remark explaining that commas would be a nuisance becomes misleading once they are handled, so I reword it to say that the display may carry commas and is therefore not read back during the animation. The header comment needs a few words on the new setting as well.

One consequence deserves a check when the setting is switched on for a particular label. Any other code that parses that label's text itself would start to meet commas. I do not know of such a reader, and since nothing changes until someone ticks the box, that check belongs to whoever enables it. Start does not rewrite the text immediately either, so a label set to plain digits keeps them until the next value is assigned through TextValue.

A test should pin down both modes. With the setting on, starting from "1234" and from "1,234" should give the same sequence of texts, values from 1000 upward should contain commas, and the text at the end should be the grouped target. A second run from that final text should start without an exception. Values below 1000, zero and a negative number are worth including, along with a run under a culture whose group separator is not a comma. With the setting off, the texts should remain ungrouped and grouped starting text should still throw.

@@ -4,7 +4,12 @@
  * Update then steps the cached value and rewrites the label until the target is reached or passed.
  * At that point the label snaps to the target exactly. The cached value is kept apart from the
  * label, so the count never re-reads the text mid-animation.
+ *
+ * With useDigitSeparator on, the label is written with comma digit grouping (1,234,567), and the
+ * starting text may be written with or without commas. It is off by default, which keeps the
+ * label to plain integer text.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,13 +19,30 @@
 [RequireComponent(typeof(UILabel))]
 public class LabelCounterAnimation : MonoBehaviour
 {
+  /// <summary>
+  /// 桁区切り表示の書式。小数部なしで3桁ごとに区切る。
+  /// </summary>
+  private const string SeparatedFormat = "N0";
+
+  /// <summary>
+  /// 桁区切り付きの文字列を読み取る際に許可する形式
+  /// </summary>
+  private const NumberStyles SeparatedStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+  /// <summary>
+  /// trueにすると、数字を3桁ごとにコンマで区切って表示する
+  /// </summary>
+  [SerializeField]
+  private bool useDigitSeparator = false;
+
   private UILabel label;
   private bool updateOnFlag = false;
   private int desiredValue = 0;
 
   /// <summary>
   /// アップデートで変更した後の値を取っておく。ラベルのロードなどで処理落ちした際に影響が少なくすむように。
-  /// また、数字の取得をラベルからにしない意図もある。Textにコンマがついていた際の処理が面倒になるため。
+  /// また、アニメーション中に数字の取得をラベルからにしない意図もある。
+  /// Textは表示用でコンマがつくことがあるため、読み直すのは開始時だけにする。
   /// </summary>
   private int labelTextValue = 0;
 
@@ -33,7 +55,7 @@
     set
     {
       labelTextValue = value;
-      label.text = labelTextValue.ToString();
+      label.text = FormatLabelText(labelTextValue);
     }
   }
 
@@ -56,9 +78,9 @@
   public void StartCounterAnimation(int desiredValue)
   {
     LinkLabel();
-    // The label must hold plain integer text here, because int.Parse throws on text such as a
-    // comma-separated number.
-    labelTextValue = int.Parse(label.text);
+    // The label must hold integer text here, because parsing throws on anything else. Commas are
+    // accepted only when useDigitSeparator is on.
+    labelTextValue = ParseLabelText(label.text);
     updateOnFlag = true;
     DesiredValue = desiredValue;
   }
@@ -114,6 +136,40 @@
   }
 
   /// <summary>
+  /// ラベルの文字列を数値に変換する。
+  /// 桁区切り表示が有効な場合は、コンマの有無どちらの文字列も受け付ける。
+  /// </summary>
+  /// <param name="text"></param>
+  /// <returns>The parsed value.</returns>
+  private int ParseLabelText(string text)
+  {
+    if (!useDigitSeparator)
+    {
+      return int.Parse(text);
+    }
+
+    // The invariant culture fixes the separator to a comma, so text written by FormatLabelText
+    // always reads back, whatever the device language is.
+    return int.Parse(text, SeparatedStyles, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// 数値をラベルに表示する文字列に変換する
+  /// </summary>
+  /// <param name="value"></param>
+  /// <returns>The label text.</returns>
+  private string FormatLabelText(int value)
+  {
+    if (!useDigitSeparator)
+    {
+      return value.ToString();
+    }
+
+    // For example, 1234567 becomes 1,234,567 and -1234 becomes -1,234.
+    return value.ToString(SeparatedFormat, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
   /// ラベルをリンクさせて保険を立てておく
   /// </summary>
   /// <returns><c>true</c>, if label was linked, <c>false</c> otherwise.</returns>
